Saving many changed entities at once puts every UPDATE and all its parameters into one command. Database servers cap the parameters of a single command, at 2100 on SQL Server, so a large enough save fails outright, however harmless each row is. Saves of any size should work, with the updates spread over as many commands as needed. The returned row count must still cover the whole save, and entities may only be accepted and reported as saved once everything has been written. Small saves keep sending the same single command. The timeout then applies to each command.

The update path prepares one command up front and one statement builder beside it. Inside the loop every written entity adds its changed columns and its identity columns as parameters to that one command, and its UPDATE goes to the one builder. Nothing in this flow looks at how many parameters have piled up. The total is therefore the sum over all written entities of changed columns plus key columns, and it grows without any bound as the list of entities grows.

Servers do have a bound. SQL Server rejects a command with more than 2100 parameters, and other engines have limits of their own. I infer that SQL Server is the likely target here, and that still has to be checked, but the weakness is the same for any of them. The size of a save decides whether it works, and a caller has no reasonable way of knowing where the edge lies, because it depends on how many columns happen to have changed.

An example makes it concrete. Take 300 entities, each with nine changed columns and one key column. That is 10 parameters per entity and 3000 on the single command, with suffixes running from "_0" to "_299". On SQL Server the command is refused and no row is updated. With a ceiling of 2000 parameters per command, the first 200 entities fill one command exactly, the remaining 100 go into a second one with 1000 parameters, and the returned count is the sum of both.

A small save must not change. Two entities with one changed column and one key each give four parameters, so they share one command with the suffixes "_0" and "_1" as they do today. The statement format is the same and each statement is still followed by a line break, so the command text comes out identical. Only saves above the ceiling are divided.

I pick 2000 and not 2100 because some client libraries spend a few parameters of their own when they wrap a parameterised text, so aiming at the exact limit is fragile. The cost is that a save landing between 2001 and 2100 parameters, which may get through in one command today, takes two. That is a harmless price for a round number with some headroom, and the constant's comment says why it is lower than the server's figure.

The simplest alternative is to cut the list into groups of a fixed number of entities. It does not hold up, because the number of columns differs per entity: a group of 100 is fine with three columns each and too large with thirty. Counting parameters follows the quantity the server actually limits, and it also packs narrow updates tightly, so there are no more round trips than necessary.

For the count I read the command's own parameter collection instead of keeping a separate tally. The check for the next entity adds the number of its changed columns and key columns to what is already there. AddParameter probably creates one parameter per column, since its results are matched to column names by index. If it ever produced them lazily, the collection would still be right at the time of the check, because the previous statement has been formatted by then.

The check has to happen once per entity, before the first of its parameters is added. The SET values and the WHERE values belong to the same statement, and a statement cannot refer to parameters in another command. An entity that alone needs more than 2000 parameters still gets a command to itself and is sent; whatever the server says about it is then the same as today. There is no loop that could spin on such an entity.

The suffix restarts at "_0" in each command. Parameter names only need to be distinct within one command, and restarting means that full commands for entities with the same changed columns have the same text, which gives the server a chance to reuse a plan. The counter therefore belongs to the batch and not to the method, and the old comment about i counting written entities goes away with the variable. Skipped entities never reach this point, so suffixes stay consecutive.

I keep all preparation ahead of all execution. It would be possible to send each command as soon as it is full and hold less in memory, but today nothing is sent until the loop has gone through every entity. If mapping or serializing a late entity throws, no row has been touched. Sending early would turn such an error into a half-finished save. Holding a list of prepared commands is cheaper than explaining that difference to callers.

Acceptance by the change tracker and the dirty saved notification stay after the last command, once for all written entities. Accepting after each command looks tempting, but if a later command fails and the caller rolls back a surrounding transaction, the tracker would believe that rows were saved which are not. Left as pending, those entities are simply written again on the next attempt, and setting the same values on the same keys a second time does no harm.

What does change is what a failure leaves behind. With several commands, an error in the second one leaves the first one's updates in place unless a transaction surrounds the save. Whether callers open one probably depends on the layer above and has to be checked. I do not start a transaction here, since that could clash with one already running. The existing remark that a failure aborts the whole batch no longer holds for a divided save, so it has to be replaced by one that says this.

Two smaller effects follow. The timeout and the logging options are passed to every command, so a divided save can take longer in total than a single timeout. And the command is now created when the first entity with something to write appears, so a save with nothing to write no longer creates a command at all; it still returns zero.

A test should use a fake connection that records commands. With 300 entities of 10 parameters it should see two commands holding 2000 and 1000 parameters, each starting at suffix "_0", and a result equal to the sum of the reported rows. With 200 such entities there should be one command, which pins the boundary as inclusive, and with 201 there should be two. A last case lets the second command throw and checks that nothing was accepted and no dirty saved notification was raised.

@@ -1,6 +1,8 @@
 /*
- * Writes the changed columns of tracked entities back to their rows, as a batch of UPDATE
- * statements sent in one command. For each entity, the change tracker supplies the changed
+ * Writes the changed columns of tracked entities back to their rows, as batches of UPDATE
+ * statements. Each batch is sent in one command, and a new batch is started whenever the next
+ * statement would push the command over the number of parameters allowed for it. Small saves
+ * need a single command. For each entity, the change tracker supplies the changed
  * properties. These are reduced to writable, non-key, top-level columns, serialized and mapped,
  * and each becomes an UPDATE keyed on the entity's identity columns. Entities with nothing to
  * write still get Clean saving and saved events. Only entities that were actually written are
@@ -25,6 +27,10 @@
 {
     internal sealed class UpdateCommand : EntitiesDbCommandBase, IDbUpdateCommand
     {
+        // Database servers limit the parameters of a single command (SQL Server allows 2100). The
+        // value stays below that limit, because client libraries may add parameters of their own.
+        private const int MaxParametersPerCommand = 2000;
+
         private readonly IDataSerializationHandler _identitySerializationHandler;
 
         public UpdateCommand(IList entities)
@@ -43,17 +49,16 @@
             string[] idColumnNames = idColumns.Select(c => c.ColumnName)
                                               .ToArray();
 
-            // A single command collects the parameters of every statement, so a failure aborts the
-            // whole batch.
-            IDbCommand command = connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-
-            StringBuilder statementBuilder = new StringBuilder();
+            // The batches are only sent once every entity has been prepared, so an error during the
+            // preparation leaves the database untouched. A failing command stops the batches after
+            // it, but undoing the ones before it takes a surrounding transaction.
+            List<UpdateBatch> batches = new List<UpdateBatch>();
+            UpdateBatch batch = null;
+
             List<object> updatedItems = new List<object>();
 
             ColumnMapper columnMapper = new ColumnMapper(TypeMapping.ColumnMappings);
 
-            int i = 0;
             foreach (object entity in Entities)
             {
                 List<ColumnMapping> changedMappings = null;
@@ -113,34 +118,42 @@
 
                 columnMapper.MapValues(idColumnNames, identityData);
 
-                // The "_i" suffix gives each entity's parameters distinct names within the shared
-                // command. For example, the second updated entity gets the suffix "_1".
-                var updateParameters = command.AddParameter(columns, serializationData, "_" + i.ToString());
-                var identityParameters = command.AddParameter(idColumns, identityData, "_" + i.ToString());
+                // A statement and all of its parameters have to be in the same command, so the room
+                // is checked for the whole entity before its first parameter is added.
+                if (batch == null || !batch.HasRoomFor(columns.Count + idColumns.Count))
+                {
+                    batch = new UpdateBatch(connection.CreateCommand());
+                    batches.Add(batch);
+                }
+
+                // The suffix gives each entity's parameters distinct names within the shared
+                // command. For example, the second entity of every batch gets the suffix "_1".
+                string suffix = batch.NextSuffix;
+                var updateParameters = batch.Command.AddParameter(columns, serializationData, suffix);
+                var identityParameters = batch.Command.AddParameter(idColumns, identityData, suffix);
 
                 // The parameters keep the order of columnNames and idColumnNames, so the index
                 // pairs each column with its own value. For example, "UPDATE T SET Name = p, Qty =
                 // q WHERE Id = r;".
-                statementBuilder.AppendFormat("UPDATE {0} SET {1} WHERE {2};",
-                                              TypeMapping.QualifiedTableName,
-                                              string.Join(", ", updateParameters.Select((parameter, index) => $"{columnNames[index]} = {parameter}")),
-                                              string.Join(" AND ", identityParameters.Select((parameter, index) => $"{idColumnNames[index]} = {parameter}")));
-
-                statementBuilder.AppendLine();
+                batch.Append(string.Format("UPDATE {0} SET {1} WHERE {2};",
+                                           TypeMapping.QualifiedTableName,
+                                           string.Join(", ", updateParameters.Select((parameter, index) => $"{columnNames[index]} = {parameter}")),
+                                           string.Join(" AND ", identityParameters.Select((parameter, index) => $"{idColumnNames[index]} = {parameter}"))));
 
                 updatedItems.Add(entity);
-                // i counts only the entities that were written, so the suffixes stay consecutive
-                // even when clean entities are skipped.
-                i++;
             }
 
             if (updatedItems.Any())
             {
-                command.CommandText = statementBuilder.ToString();
-                // The returned value is the total reported across all statements in the batch.
-                int rows = connection.ExecuteNonQuery(command, timeout: timeout, logging: logging);
-
-                // This is needed to update model properties like GUIDs.
+                // The returned value is the total reported across all statements in all batches.
+                int rows = 0;
+                foreach (UpdateBatch pendingBatch in batches)
+                {
+                    rows += connection.ExecuteNonQuery(pendingBatch.Complete(), timeout: timeout, logging: logging);
+                }
+
+                // This is needed to update model properties like GUIDs. It waits for the last batch,
+                // so that a failure leaves every entity pending and the save can be repeated.
                 ChangeTracker.AcceptChanged(updatedItems);
 
                 PersistenceManager.OnSaved(updatedItems, SavedEventArgs.Dirty);
@@ -151,5 +164,43 @@
             // When no entity had anything to write, no command is executed and the result is zero.
             return 0;
         }
+
+        /// <summary>
+        /// A command under construction, together with the UPDATE statements it is going to send.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            private readonly StringBuilder _statementBuilder = new StringBuilder();
+            private int _statementCount;
+
+            public UpdateBatch(IDbCommand command)
+            {
+                Command = command;
+                Command.CommandType = CommandType.Text;
+            }
+
+            public IDbCommand Command { get; }
+
+            // The numbering starts again at "_0" in every batch, because parameter names only have
+            // to be distinct within one command.
+            public string NextSuffix => "_" + _statementCount.ToString();
+
+            public bool HasRoomFor(int parameterCount)
+            {
+                return Command.Parameters.Count + parameterCount <= MaxParametersPerCommand;
+            }
+
+            public void Append(string statement)
+            {
+                _statementBuilder.AppendLine(statement);
+                _statementCount++;
+            }
+
+            public IDbCommand Complete()
+            {
+                Command.CommandText = _statementBuilder.ToString();
+                return Command;
+            }
+        }
     }
 }
